Some items that never reach disk are not reported as failures. A malformed address throws in the middle of the queue, a leftover temp file that cannot be deleted gets no finished notice, and a wrong-length, missing or unrenamable file is not flagged as an error. Every started item that fails should raise FileDownloaded with ErrorCondition set, and the rest of the queue should still run.

Two stretches of code decide what a listener learns about a failed item, and both lose failures. When a download is started, the address goes through new Uri right inside the DownloadFileAsync call, and nothing around it catches a UriFormatException. wait has already been set to false by then, and the exception leaves the method, so it probably takes the remaining queue with it. If DeleteFile returns false, the code simply falls through: the item has been announced as started, but no finish notice is raised for it.

On the completion side, after the opening assignment from e.Error, only the IOException catch sets ErrorCondition. The branch for a wrong length, the one for a missing temp file and the one that deletes a badly renamed file only write to the log. File.Move can also throw UnauthorizedAccessException, which is not an IOException, so it escapes the handler before the item can be reported, and probably before the queue is released.

For the address I prefer Uri.TryCreate with UriKind.Absolute over a catch around the call. It accepts the same absolute addresses as the one-argument constructor and keeps the check to the parsing alone, so an unrelated exception from the client is not swallowed. Failures that the client meets once it has a valid Uri should still arrive through its completion callback, so I must not report those a second time. The existing wait flag already says whether a callback is coming. If it is still true after the attempt to start, I set ErrorCondition on the same args object and call OnFileDownloaded, which covers the bad address and the stuck temp file together. In the completion handler, setting the flag in each failing branch is enough, plus a catch for UnauthorizedAccessException that logs the message and sets it too.

Take an item whose address is "not a url". Today new Uri throws and the method ends there. With the new code TryCreate returns false, the address is logged, wait stays true, and listeners get FileDownloaded with ErrorCondition true. Or take a transfer with TotalBytes 5000 and a temp file of 4096 bytes. Today the wrong-length message is logged and ErrorCondition is left alone, so it is probably false and looks like success. With the new code the same message is logged and ErrorCondition is true. A file of exactly 5000 bytes that moves cleanly touches none of the new assignments.

Listeners will notice additional FileDownloaded events and more of them marked as errors. Any handler that treats every such event as a saved file should be checked, though one that reads ErrorCondition gets the right answer. Tests should queue a malformed address ahead of a good one and expect one error notice followed by a normal download. They should also hold a temp file open so it cannot be deleted, and force a length mismatch, expecting exactly one FileDownloaded with ErrorCondition set in each case.

@@ -212,10 +212,27 @@
                     // throw for a missing file, so that case also proceeds.
                     if (DeleteFile(localTempPath))
                     {
-                        wait = false;
-                        // The same args object travels as user state, so the progress and
-                        // completion handlers share its Url, LocalPath and TotalBytes.
-                        _webClient.DownloadFileAsync(new Uri(itemToDownload.Uri), localTempPath, eventArgs);
+                        Uri uri;
+                        // A malformed address fails this item only and must not end the batch.
+                        if (Uri.TryCreate(itemToDownload.Uri, UriKind.Absolute, out uri))
+                        {
+                            wait = false;
+                            // The same args object travels as user state, so the progress and
+                            // completion handlers share its Url, LocalPath and TotalBytes.
+                            _webClient.DownloadFileAsync(uri, localTempPath, eventArgs);
+                        }
+                        else
+                        {
+                            _log.Error("Invalid download address: " + itemToDownload.Uri);
+                        }
+                    }
+
+                    if (wait)
+                    {
+                        // FileDownloadStart was raised but no completion callback will follow, so
+                        // the failure is reported here.
+                        eventArgs.ErrorCondition = true;
+                        OnFileDownloaded(eventArgs);
                     }
                 }
             }
@@ -364,6 +381,7 @@
                             if (info.Length != fileLength)
                             {
                                 _log.Error("Problem during rename operation. Deleting file: " + fileEventArgs.LocalPath);
+                                fileEventArgs.ErrorCondition = true;
                                 File.Delete(fileEventArgs.LocalPath);
                             }
                         }
@@ -372,15 +390,22 @@
                             _log.Error(ex);
                             fileEventArgs.ErrorCondition = true;
                         }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            _log.Error(ex.Message);
+                            fileEventArgs.ErrorCondition = true;
+                        }
                     }
                     else
                     {
                         _log.Error(string.Format("Downloaded file wrong length: {0}, expecting {1} found {2}", localTempPath, fileEventArgs.TotalBytes, fileLength));
+                        fileEventArgs.ErrorCondition = true;
                     }
                 }
                 else
                 {
                     _log.Error("Could not find downloaded file: " + localTempPath);
+                    fileEventArgs.ErrorCondition = true;
                 }
             }
             else if (e.Cancelled)
